The navigation window describes bottom tabs only as a column of separate editing rows. Nothing shows the tabs side by side, so people must scroll and imagine how labels, icons and order combine. Please show a preview of the tab bar that stays visible beneath the scrolling editors whenever the app uses bottom tabs, with each tab's label and the name of its icon, in order, and the selected tab highlighted. It should follow every change, including a label edit. Clicking a tab there should select it and bring its row into view.

The window stacks two things today: a scrolling body that takes all the spare height, and a Close button under it. For an app with bottom tabs, each tab becomes a bordered panel in that body with a "Tab 1", "Tab 2" heading, a label box, a page chooser and an icon picker. That suits editing one tab, but it never shows the thing being designed, which is a horizontal bar where all the tabs sit next to each other.

The gap matters most with several tabs. The window's height is 560, and each row holds several controls stacked vertically, so a handful of tabs probably overflows the view. To check whether the labels read well together, or whether the order makes sense, someone has to scroll and remember. A sketch of the bar answers both at a glance, and every fact it needs is already on the tab nodes.

The first decision is where it goes. Putting it at the top of the body would be the smallest step, but it would scroll away as soon as someone works on the third or fourth tab, which is exactly when it helps. I give it its own auto-sized grid row between the body and Close. The body keeps its star row and gives up some height only while the preview is showing, because a hidden control takes no space in an auto row.

The contents are drawn from the document during Rebuild, right before the structure chooser is added. By that point the selected ID should already be settled against the current tabs, so the highlight and the data agree; drawing it where the body is cleared would be too early for that. When the root is not a tab group, or there is no navigation document at all, the preview is emptied and hidden, so single-page and page-stack projects look as they do now.

Each tab gets an equal star column, in the order of the root's children. Take three tabs labelled Home, Search and Profile, with Search selected. Under the present code that is three rows and an accent border round the second one. With the preview there are also three equal cells reading Home, Search, Profile from left to right, with the same accent round the middle cell.

The icon needs care, because I don't want to guess at how a glyph is rendered or how a picture asset is loaded. A name is enough to tell the tabs apart, and the symbol lookup that the icon picker probably relies on gives a display name. A tab with no icon shows an empty line, a known symbol shows its display name, and anything else shows the last part of its path. So a picture stored as images/home.png reads home.png in its cell.

Labels are the awkward part. The label's commit callback calls Update and returns its result, without rebuilding. If I only draw the preview in Rebuild, renaming Search to Find stores the new header while the bar goes on saying Search until some other action happens to redraw the window. A preview that is wrong right after the most common edit would be worse than none.

The obvious cure, calling Rebuild from that callback, is one I avoid. The box probably commits when focus leaves it, and focus often leaves because someone has just pressed another control in the window. Rebuilding at that moment would throw away the very button being pressed, and its click could be lost. Instead I keep a lookup from tab ID to the preview's label text and refresh that single text after a successful Update.

The refresh reads the header back from the project's current document rather than copying the typed value. If the view model tidies or replaces what it stores, the preview then shows what is really there. On a failed Update the callback returns false before reaching the refresh, so the bar keeps the stored label. In the example, Search becomes Find in the middle cell at once, the other two cells are untouched, and no editor is recreated.

This does make one existing comment untrue: the one in Rebuild saying that controls are never patched in place. It now has a single exception, the preview label, so I reword it to say so. The editors themselves still start empty on every rebuild, which is the property that comment is really protecting.

Clicking a cell reuses SelectNode, so rows and cells share one path for changing the selection and the preview holds no selection of its own. The matching row may be out of sight, though, so the click also scrolls to it. The row is recreated by the rebuild and has no position yet at that instant, so I post the scroll at Loaded priority, after layout. The posted action looks up the selected row when it runs, so it never reaches for a control that has already been discarded.

A click on the cell that is already selected skips the rebuild, in line with what the rows do, but still scrolls. That is the useful behaviour when someone has wandered down the list and wants to get back. The cells also need a transparent background, since a Border without one only receives presses where its child texts are. The highlight rule moves into one small helper shared by rows and cells, with the same accent lookup and the same transparent fallback, so the two cannot drift apart.

One case deserves a check by hand: typing in a label box and then clicking a preview cell straight away. The selection rebuild clears the body while the box may still hold focus, and whether the text commits at that moment depends on how the framework reports lost focus on removal. The order inside Rebuild is favourable, because the document is read after the clear and the preview is drawn later still, so a commit made then is picked up. Clicking a row probably carries the same question today.

Callers open the window with a view model and a project and wait on ShowDialog, and the constructor keeps that shape. A test should build a three-tab project and pin down three cells in document order, then move a tab and expect the new order. It should rename a tab through its box and expect the preview text to change while the same box instance remains. It should also switch to a page stack and expect the preview to be hidden, and press a cell and expect SelectedNodeId to become that tab's ID.

@@ -38,6 +38,24 @@
     internal Func<string, Task<string?>>? PickSymbol { get; set; }
     private readonly StackPanel _body = new() { Spacing = 14 };
     /// <summary>
+    /// Frames the tab bar preview under the scrolling body. Hidden while the app has no tabs.
+    /// </summary>
+    private readonly Border _previewHost = new()
+    {
+        IsVisible = false,
+        Margin = new Avalonia.Thickness(0, 12, 0, 12),
+        BorderThickness = new Avalonia.Thickness(1),
+        BorderBrush = Brushes.Gray
+    };
+    /// <summary>
+    /// Preview label of each tab by ID, so a renamed tab can be refreshed without a Rebuild.
+    /// </summary>
+    private readonly Dictionary<Guid, TextBlock> _previewLabels = new();
+    /// <summary>
+    /// Editor row of the highlighted tab, or null when no tab is selected.
+    /// </summary>
+    private Border? _selectedRow;
+    /// <summary>
     /// Holds which tab is highlighted. It lives outside the rebuilt controls, so the selection
     /// survives each Rebuild.
     /// </summary>
@@ -67,16 +85,19 @@
         Height = 560;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-        // Row 0 takes all spare height for the scrolling body. Row 1 fits the Close button to its
-        // content.
+        // Row 0 takes all spare height for the scrolling body. Rows 1 and 2 fit the tab bar
+        // preview and the Close button to their content.
         var root = new Grid { Margin = new Avalonia.Thickness(16) };
         root.RowDefinitions.Add(new RowDefinition(new GridLength(1, GridUnitType.Star)));
         root.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        root.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         var scroll = new ScrollViewer { Content = _body };
         root.Children.Add(scroll);
+        Grid.SetRow(_previewHost, 1);
+        root.Children.Add(_previewHost);
         var close = new Button { Content = "Close", HorizontalAlignment = HorizontalAlignment.Right };
         close.Click += (_, _) => Close();
-        Grid.SetRow(close, 1);
+        Grid.SetRow(close, 2);
         root.Children.Add(close);
         Content = root;
         Rebuild();
@@ -85,8 +106,9 @@
     private void Rebuild()
     {
         _building = true;
-        // Controls are never patched in place. Each rebuild starts empty and reflects the document
-        // as it is now.
+        // Editors are never patched in place; only a preview label is, after a rename. Each
+        // rebuild starts empty and reflects the document as it is now.
+        _selectedRow = null;
         _body.Children.Clear();
         var navigation = _project.Metadata.MobileNavigation;
         if (navigation?.Root.Kind == MobileNavigationNodeKind.TabGroup)
@@ -111,6 +133,7 @@
             TextWrapping = TextWrapping.Wrap
         });
 
+        RebuildTabPreview(navigation);
         AddStructureChooser(navigation);
 
         if (navigation?.Root.Kind == MobileNavigationNodeKind.TabGroup)
@@ -242,7 +265,12 @@
         var index = document.Root.Children.IndexOf(tab);
         var panel = new StackPanel { Spacing = 6 };
         panel.Children.Add(new TextBlock { Text = $"Tab {index + 1}", FontWeight = FontWeight.Bold });
-        AddText(panel, "Label", tab.Header, value => Update(tab.Id, target => target.Header = value));
+        AddText(panel, "Label", tab.Header, value =>
+        {
+            if (!Update(tab.Id, target => target.Header = value)) return false;
+            RefreshPreviewLabel(tab.Id);
+            return true;
+        });
         // The tab's first child is the content node whose page the chooser edits.
         AddPageChooser(panel, tab.Children[0], "Opens");
         AddIconPicker(panel, tab);
@@ -261,16 +289,93 @@
             Padding = new Avalonia.Thickness(10),
             CornerRadius = new Avalonia.CornerRadius(8),
             BorderThickness = new Avalonia.Thickness(selected ? 2 : 1),
-            BorderBrush = selected && this.TryFindResource("SystemAccentColor", ActualThemeVariant, out var color)
-                ? new SolidColorBrush((Color)color!)
-                : Brushes.Transparent
-        };
+            BorderBrush = SelectionBrush(selected)
+        };
+        if (selected) _selectedRow = border;
         border.PointerPressed += (_, _) =>
         {
             // Clicking an already selected tab does nothing, which avoids a needless rebuild.
             if (_session.SelectedNodeId != tab.Id) SelectNode(tab.Id);
         };
         return border;
+    }
+
+    private IBrush SelectionBrush(bool selected) =>
+        selected && this.TryFindResource("SystemAccentColor", ActualThemeVariant, out var color)
+            ? new SolidColorBrush((Color)color!)
+            : Brushes.Transparent;
+
+    /// <summary>
+    /// Redraws the tab bar preview in document order, or hides it when the app has no tabs.
+    /// </summary>
+    private void RebuildTabPreview(MobileNavigationDocument? document)
+    {
+        _previewLabels.Clear();
+        _previewHost.Child = null;
+        _previewHost.IsVisible = false;
+        if (document?.Root.Kind != MobileNavigationNodeKind.TabGroup) return;
+        var bar = new Grid();
+        foreach (var tab in document.Root.Children)
+        {
+            // Equal star columns share the width evenly between the tabs.
+            bar.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
+            var item = CreatePreviewItem(tab);
+            Grid.SetColumn(item, bar.Children.Count);
+            bar.Children.Add(item);
+        }
+        _previewHost.Child = bar;
+        _previewHost.IsVisible = true;
+    }
+
+    private Border CreatePreviewItem(MobileNavigationNode tab)
+    {
+        // Icons are named, not drawn: a symbol by its display name, a picture by its file name.
+        var icon = string.IsNullOrEmpty(tab.Icon) ? ""
+            : MobileNavigationIcons.TryGetSymbol(tab.Icon, out var symbol) ? symbol.DisplayName
+            : System.IO.Path.GetFileName(tab.Icon);
+        var label = new TextBlock
+        {
+            Text = tab.Header,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        _previewLabels[tab.Id] = label;
+        var panel = new StackPanel { Spacing = 2 };
+        panel.Children.Add(new TextBlock
+        {
+            Text = icon,
+            FontSize = 10,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        });
+        panel.Children.Add(label);
+        var item = new Border
+        {
+            Child = panel,
+            // Without a background, only presses on the texts themselves would reach the item.
+            Background = Brushes.Transparent,
+            Padding = new Avalonia.Thickness(6),
+            BorderThickness = new Avalonia.Thickness(2),
+            BorderBrush = SelectionBrush(_session.SelectedNodeId == tab.Id)
+        };
+        item.PointerPressed += (_, _) =>
+        {
+            if (_session.SelectedNodeId != tab.Id) SelectNode(tab.Id);
+            // The rebuilt row has no position until layout has run, so scrolling waits for it.
+            Avalonia.Threading.Dispatcher.UIThread.Post(
+                () => _selectedRow?.BringIntoView(), Avalonia.Threading.DispatcherPriority.Loaded);
+        };
+        return item;
+    }
+
+    /// <summary>
+    /// Shows a tab's stored label in the preview. A Rebuild here could discard the control whose
+    /// press took focus from the label box.
+    /// </summary>
+    private void RefreshPreviewLabel(Guid tabId)
+    {
+        var tab = _project.Metadata.MobileNavigation?.Root.Children.FirstOrDefault(candidate => candidate.Id == tabId);
+        if (tab is not null && _previewLabels.TryGetValue(tabId, out var label)) label.Text = tab.Header;
     }
 
     private void AddRootPageEditor(MobileNavigationNodeKind rootKind, MobileNavigationNode startPage)
